The counter and concurrency diagnostics calls take no notice of cancellation. When a client has given up, or its deadline has passed, the service is still asked for the snapshot, status or limit, and a response is still built. Worse, the overclock can still be switched on for a caller who is no longer there.

Abandoned calls of these four kinds should end as cancelled without asking for work that has not yet begun, and an abandoned read should not go on to build a response. An activation already under way must still finish and report its outcome. Live calls must behave as today.

The header comment states the gap plainly: some calls pass the cancellation token down, and the counter and concurrency calls receive none. In the four handlers concerned, context arrives as a parameter and is never used. Each one awaits its service method and then builds a response, whatever has happened to the client meanwhile.

For the three reads this is wasted effort. GetGlobalCounters, GetConcurrencyStatus and GetConcurrencyLimit change nothing by their names, so an abandoned call costs one service call and one response that nobody receives. Diagnostics tend to be polled hardest when a system is struggling, which is also when deadlines expire, so the waste probably arrives at the worst moment.

ActivateConcurrencyOverclock matters more. It changes runtime state, and its handler goes straight to ActivateOverclockAsync. If the token is already cancelled when the handler starts, the client has been told its call failed or has walked away, yet the activation is requested regardless. An operator who cancels in time should not find the override on afterwards merely because nobody looked at the token.

The obvious cure is to give the service methods a token parameter. That means changing IConcurrencyAppService and IGlobalCounterAppService along with whatever implements and calls them, which is a wider change than this adapter needs. The handler already holds the token through context.CancellationToken, so it can do the useful part by itself: decline to start work, and decline to continue once a read returns.

I also consider ending the wait early with WaitAsync on the service task. It would free the handler sooner, but the underlying read would carry on after the handler had returned. The services are injected, probably with lifetimes tied to the call, so an abandoned read could find its dependencies disposed beneath it, and a late failure would have no one awaiting it. I prefer to let a read in progress finish and to check at the two points where stopping is safe. The price is that a slow read still holds its handler until it returns, and the comment on the shared method should say so.

The three reads need the same sequence: check the token, await the service, check again, build the response. I put that in one private method, ReadUnlessCancelledAsync, which takes the read and the response construction as delegates. Writing the two checks out in every handler would work, but the second is easy to forget, and the explanation of why the wait itself is not cut short belongs in a single place. The delegates also keep GetConcurrencyLimit honest: it assigns its result straight to the Result field and does not use the mapper, and it can go on doing so. The method expects each read to return a Task with a result, which is probably what these services declare; the compiler settles that immediately.

The activation must not share that method. A second check after ActivateOverclockAsync would turn a completed state change into a cancellation, and anything on the server side watching the outcome would conclude that nothing had happened. So the handler checks once, before the service call, and from then on behaves as it does now: it awaits the activation and maps its result. A cancellation that lands in the narrow gap after the check cannot be prevented here, and the activation then simply completes.

Take a GetGlobalCounters call whose token is already cancelled on entry. Under the present lines GetSnapshotAsync is called once, its result is mapped, and the handler completes normally with a GetGlobalCountersResponse. Under the new lines the first check throws OperationCanceledException, with zero calls to GetSnapshotAsync and no mapping. With a live token, both versions make one call and return the mapped snapshot.

Now take a GetConcurrencyStatus call whose token is cancelled while GetStatusAsync is running. Today the handler waits, maps and returns. Afterwards it still waits for that one call, then the second check throws and no response is built. The same timing on ActivateConcurrencyOverclock gives a different answer by design: the activation is awaited and its ActivateConcurrencyOverclockResponse is returned, exactly as at present.

Failures from the services need care too. If a read throws, the exception leaves the await before the second check is reached, so the original error comes through even when the token has been cancelled in the meantime. For the new case I keep the plain OperationCanceledException that ThrowIfCancellationRequested produces, and do not translate it into an RpcException. It is the usual .NET signal for cancellation, and probably what the calls that pass their token down already surface. How the host logs or reports it still has to be checked, though the client concerned has stopped waiting anyway.

Two comments have to follow the behaviour. The header's remark that these calls receive no token stays true of the services, but by itself it would suggest that cancellation is ignored, so it should describe where the checks sit. The class summary deserves a short sentence as well, since the adapter now decides something about abandoned calls. The handlers keep their signatures, and the class is registered through MapGrpcService<DiagnosticsGrpcService>(), which depends on neither the constructor nor anything else that moves, so the registration stands as it is.

Tests should use substitute services and a server call context carrying a token the test controls. For each of the four handlers, a token cancelled beforehand should give OperationCanceledException and no service call. For each read, cancelling while the service task is pending and then completing that task should give the same exception after exactly one call. For the activation, that second scenario should return the mapped response instead, and this is the case I most want pinned, because a later tidy-up could easily fold the activation in with the reads. One faulting read under a cancelled token should confirm that the service's own exception wins, and a live token should show every handler returning what it returns today.

@@ -3,7 +3,9 @@
  * application service and turns the returned DTO into the protobuf response through the shared
  * GrpcMessageMapper. The two update calls also work in the other direction, mapping the request
  * body into an application DTO before the service is called. Only the DLC and Quavazo calls pass
- * the call's cancellation token down; the counter and concurrency calls receive no token. Nothing
+ * the call's cancellation token down. The counter and concurrency calls receive no token, so this
+ * class checks it on their behalf: a read is checked before the service is called and again before
+ * the response is built, while the overclock activation is checked only before it starts. Nothing
  * is held here beyond the injected dependencies.
  */
 using Grpc.Core;
@@ -19,6 +21,8 @@
 /// <summary>
 /// gRPC adapter for diagnostics, concurrency, counters, and runtime debug controls.
 /// Business rules and state mutations remain in the existing platform application services.
+/// Counter and concurrency calls that the client has abandoned are ended here, because those
+/// services are called without a cancellation token.
 /// </summary>
 public sealed class DiagnosticsGrpcService(
     IConcurrencyAppService concurrency,
@@ -31,32 +35,42 @@
         GetGlobalCountersRequest request,
         ServerCallContext context)
     {
-        var result = await globalCounters.GetSnapshotAsync();
-        return mapper.ToResponse<GetGlobalCountersResponse>(result);
+        return await ReadUnlessCancelledAsync(
+            () => globalCounters.GetSnapshotAsync(),
+            result => mapper.ToResponse<GetGlobalCountersResponse>(result),
+            context.CancellationToken);
     }
 
     public override async Task<GetConcurrencyStatusResponse> GetConcurrencyStatus(
         GetConcurrencyStatusRequest request,
         ServerCallContext context)
     {
-        var result = await concurrency.GetStatusAsync();
-        return mapper.ToResponse<GetConcurrencyStatusResponse>(result);
+        return await ReadUnlessCancelledAsync(
+            () => concurrency.GetStatusAsync(),
+            result => mapper.ToResponse<GetConcurrencyStatusResponse>(result),
+            context.CancellationToken);
     }
 
     public override async Task<GetConcurrencyLimitResponse> GetConcurrencyLimit(
         GetConcurrencyLimitRequest request,
         ServerCallContext context)
     {
-        var result = await concurrency.GetLimitAsync();
         // The limit result is assigned straight to the message's Result field instead of going
         // through the mapper.
-        return new GetConcurrencyLimitResponse { Result = result };
+        return await ReadUnlessCancelledAsync(
+            () => concurrency.GetLimitAsync(),
+            result => new GetConcurrencyLimitResponse { Result = result },
+            context.CancellationToken);
     }
 
     public override async Task<ActivateConcurrencyOverclockResponse> ActivateConcurrencyOverclock(
         ActivateConcurrencyOverclockRequest request,
         ServerCallContext context)
     {
+        // Checked only before the start. Once the service has been called the overclock may already
+        // be in force, so the outcome is returned even if the client gives up in the meantime.
+        context.CancellationToken.ThrowIfCancellationRequested();
+
         var result = await concurrency.ActivateOverclockAsync();
         return mapper.ToResponse<ActivateConcurrencyOverclockResponse>(result);
     }
@@ -112,4 +126,27 @@
         var result = await quavazoDebug.UpdateAsync(dto, context.CancellationToken);
         return mapper.ToResponse<UpdateQuavazoDebugResponse>(result);
     }
+
+    /// <summary>
+    /// Runs a read whose service method takes no cancellation token, and stops with an
+    /// <see cref="OperationCanceledException"/> at the points where stopping is safe.
+    /// Only for calls that change nothing: a finished state change must not be reported as cancelled.
+    /// </summary>
+    /// <param name="read">Calls the application service; not invoked for an abandoned call.</param>
+    /// <param name="toResponse">Builds the protobuf response from the service result.</param>
+    /// <param name="cancellationToken">The token of the gRPC call.</param>
+    private static async Task<TResponse> ReadUnlessCancelledAsync<TResult, TResponse>(
+        Func<Task<TResult>> read,
+        Func<TResult, TResponse> toResponse,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A read in progress is awaited to its end rather than abandoned, so that it never outlives
+        // the call and the services injected for it. Its own exception, if any, passes through.
+        var result = await read();
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return toResponse(result);
+    }
 }
